Tests that want an ArrayMetadata in a particular state have to build the accessor and then assign element_type, is_array and is_list one by one. Each test repeats the same three lines, and it is easy to forget one and leave a field at its default without noticing. The accessor should offer a way to write all three fields in a single step: both when creating a new target and when reshaping one that is already wrapped. It should keep the raw-field semantics, so the property setters are bypassed and deliberately inconsistent states stay possible.

The accessor gives tests two routes into the target. The ElementType, IsArray and IsList properties call get_ and set_ through Invoke. The element_type, is_array and is_list properties call GetField and SetField directly. The parameterless constructor creates a fresh target from m_privateType.ReferencedType, and AttachShadow wraps an instance that already exists. The comment in the is_list setter says it plainly: writing one field leaves the others alone, and tests that need the fields to be consistent must set each one themselves. That comment describes the gap I want to close. Putting the target into a known state takes three separate field assignments on every test.

Suppose a test wants element_type = typeof(int), is_array = true and is_list = false. Today it writes new ArrayMetadata_Accessor() and then three assignments. If it skips is_list, that field keeps whatever the fresh target starts with. Probably that is false, but the test never states it. Once the gap is closed, the same state is a single expression. Reading is_array back gives true, is_list gives false and element_type gives typeof(int). This holds because each value went through the same SetField call that the individual field setters use.

I want two entry points that share one implementation. The first is an instance method, SetFields(Type elementType, bool isArray, bool isList), which calls m_privateObject.SetField for "element_type", "is_array" and "is_list" in that order. The second is a constructor overload with the same three parameters that chains to the parameterless constructor and then calls SetFields. The instance method also covers targets that arrive through AttachShadow, for example entries in the array_metadata dictionary that JsonMapper's accessor builds. The constructor covers the common case of starting from scratch.

The code suggests an alternative: route the new helper through the ElementType, IsArray and IsList setters instead of the fields. I am not taking it. The file's whole reason for having the field route is to let a test reach states the target's setters might not produce. The header and the element_type summary both say so. A bulk helper that went through set_ElementType would quietly drop that ability. It would also make the helper's behaviour depend on whatever the target's setters do. The helper therefore stays on the field route. Its comment says the three values are not checked against each other, so a test that wants an inconsistent target, such as both is_array and is_list true, can still build one on purpose.

Overload resolution is safe. The existing one-argument constructor takes a PrivateObject, and the new one takes three arguments, so no current call changes meaning. AttachShadow keeps its signature and return value, so the dictionary projection in the mapper's accessor compiles and behaves exactly as before. The new constructor uses this() rather than repeating the base call, which means it depends on the static constructor having run in the same way. If the PrivateType lookup fails, it fails with the same type initializer error as the other constructors.

On edge cases: a null elementType passes through to SetField("element_type", null), just as the existing element_type setter already passes a null value. Whether ElementType then reports null or something else is up to the target's getter. I expect it probably substitutes a default, but a test should pin that down and not assume it. If the target ever renames one of the fields, SetFields throws at run time on that name. Because the writes happen in order, any fields written before the failing one are left modified. That matches the existing per-field setters, so I note it but do not guard against it.

Two comments have to follow the change. The header currently lists only the parameterless constructor and AttachShadow as ways to get a target, so it gains a sentence about the three-argument constructor and SetFields. The is_list setter comment tells tests they must set each field themselves, which stops being true once there is a bulk route. I reword it to point at SetFields and the new constructor, and keep the first sentence, which is still accurate.

A test should construct the accessor with (typeof(int), true, false) and read all three fields back. It should call SetFields on an instance wrapped with AttachShadow and confirm the wrapped object sees the new values. It should pass null for elementType and confirm that element_type reads back null. It should also set both booleans to true and confirm that nothing rejects the combination, because the property setters are never involved.

@@ -4,7 +4,9 @@
  * element_type, is_array and is_list properties read and write fields directly with GetField and
  * SetField. The field route skips whatever the target's property methods do, so the two routes
  * agree only as far as the target ties them together. The parameterless constructor builds a new
- * target instance, and AttachShadow wraps an existing one.
+ * target instance, and AttachShadow wraps an existing one. The three-argument constructor builds a
+ * new target and writes all three fields in one step, and SetFields does the same for a target
+ * that is already wrapped.
  */
 namespace LitJson
 {
@@ -40,6 +42,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new target and writes element_type, is_array and is_list directly, so a test
+        /// can start from a chosen field state in one step. The property setters are not called.
+        /// </summary>
+        public ArrayMetadata_Accessor(Type elementType, bool isArray, bool isList)
+        : this()
+        {
+            this.SetFields(elementType, isArray, isList);
+        }
+
         public static PrivateType ShadowedType
         {
             get { return m_privateType; }
@@ -48,6 +60,18 @@
         public static ArrayMetadata_Accessor AttachShadow(object a)
         {
             return new ArrayMetadata_Accessor(new PrivateObject(a, m_privateType));
+        }
+
+        /// <summary>
+        /// Writes element_type, is_array and is_list directly, in that order, and bypasses the
+        /// property setters. Nothing checks that the three values agree with each other, so a test
+        /// that wants an inconsistent target can still build one on purpose.
+        /// </summary>
+        public void SetFields(Type elementType, bool isArray, bool isList)
+        {
+            this.m_privateObject.SetField("element_type", elementType);
+            this.m_privateObject.SetField("is_array", isArray);
+            this.m_privateObject.SetField("is_list", isList);
         }
 
         [ShadowingAttribute("ElementType")]
@@ -160,7 +184,8 @@
             set
             {
                 // Writing the field leaves is_array and any other state unchanged. Tests that need
-                // the fields to be consistent must set each one themselves.
+                // the fields to be consistent can write all three at once with SetFields or the
+                // three-argument constructor.
                 this.m_privateObject.SetField("is_list", value);
             }
         }
